Starting the next ad chest claim from inside a claim's own success or failure callback, on the same loader, makes the new claim lose its listeners. Its result then reaches nobody: the reward is claimed but never shown, or a retry after a failure ends in silence. A claim started from either callback, including after a transport error, should report to its own listeners like any other. Each claim should still report at most once. The loader should already have let go of a finished claim's listeners when the callback runs, even if that callback throws.

The loader keeps the listeners of the current claim in two fields, successListener and failureListener. StartLoading takes a listener of each kind and writes them to the fields, and the response handlers read them back. The fields therefore belong to whichever claim was started last, not to the claim whose response is being handled. That distinction matters as soon as two claims touch in time on one instance.

When a response arrives, OnJsonLoaded picks a branch, calls the matching listener, and only afterwards sets both fields to null. The comment there says that clearing after either branch keeps a later response from calling either listener. That holds as long as the listener does nothing to the loader. If the listener itself calls StartLoading on the same instance, the fields already hold the new claim's listeners when control comes back, and the clearing wipes those instead of the finished ones.

OnLoaderError has the same fault in a slightly different shape. It calls failureListener(failure), then sets failureListener to null, then sets successListener to null if it is not null already. A retry is the most natural thing to do in a failure callback, and it is the case that breaks: the retry's two listeners are installed during the call and dropped immediately after it.

Take a claim for chest 9000000000 with a success listener A that, when it runs, starts a claim for chest 9000000001 with listeners B and F. Under the present lines A runs and the fields become B and F. A returns, and the two assignments at the end set both to null. When the second answer comes in, successListener is null, so the success branch does nothing. If that answer is a failure, the failure branch does nothing either.

With the new lines, the first answer copies A into a local, sets both fields to null, and then calls A through the local. A installs B and F, returns, and nothing touches the fields afterwards. When the second answer arrives, successListener is B, so B receives its payload, or F receives the failure. A cannot be called again, because the only remaining reference to it is a local that goes out of scope.

The transport error case works the same way. Suppose the failure listener F1 retries with success listener B and failure listener F2. Today F1 runs, the fields become B and F2, and the two clearing statements leave both null, so the retry succeeds or fails unheard. Afterwards, the fields are empty before F1 is called and still hold B and F2 when it returns.

One alternative is to keep clearing after the call but only when the field still holds the listener that was just called. That breaks when a caller reuses the same delegate for the retry, which is quite likely for a failure handler that calls its own method again: delegates for the same method and target compare equal, so the retry's listener would be cleared after all. Clearing before the call needs no comparison and has no such hole.

The point at which the fields are cleared deserves care. Doing it at the very top of OnJsonLoaded would be shortest, but then an exception while reading the response would leave the loader with no listener to tell. Today such an exception leaves the fields set, and the base loader may well turn it into a call to OnLoaderError; I would have to check that. I clear only after the profit summaries have been gathered, or after ApiFailure.CreateFromJson has returned, so that situation stays as it is.

An exception thrown by the listener itself is different. At present it skips the clearing, so the finished claim's listeners stay in place and a later event could call one of them a second time. With the fields emptied first, a throwing listener leaves nothing behind. This is a visible change, but it moves towards the promise in the header comment that each request reports to at most one callback, so I want it.

A listener may also be null. The present code still clears both fields in that case, because the clearing sits after both branches. Once clearing moves next to the call, each branch needs its own path for a missing listener, so a success response with no success listener still drops the failure listener, and the reverse. I also keep the null check in front of ApiFailure.CreateFromJson, so no failure object is built when nobody wants it.

Failures arrive from two places, a rejected response and a transport error, and both need the same sequence: remember the listener, clear both fields, call it if it exists. I put that in one private method that both use, since this order is exactly what went wrong and I do not want it written twice. The clearing of the two fields gets its own small method too, because the success path and the two missing-listener paths need it as well. The success call stays where its seven arguments are assembled.

For callers, the listener signatures and the order of the success arguments do not change, and neither does the response flag that decides between the branches. The one thing a callback could notice is that the public listener fields read null while it runs, where they used to hold the finished claim's listeners. Code that inspects them from inside a callback seems improbable, but I state it in the delegate comments, together with the permission to start the next claim there.

Several comments become false otherwise. The header speaks of clearing after any response or loader error, and the summary on OnLoaderError says the listeners are cleared once the callback has been made. Both must describe the new order. The comment in StartLoading should also mention that an earlier claim's listener may be the caller, since that is the reason nobody may move the clearing back behind the call.

A test should start a second claim from the first claim's success listener and check that the second listener is called exactly once, and do the same from the failure listener for both a rejected response and a transport error. It should also check that a throwing listener leaves both fields null, and that a response with no matching listener clears the other one. The stub game server already answers the claim endpoint with success set to true, so the first case can probably be driven through it. What remains to be confirmed is that the base loader accepts a new start while it is still inside one of these handlers.

@@ -3,7 +3,9 @@
  * watching duration. On success, OnJsonLoaded gathers several parts of the response, copies its
  * arrays into lists, and passes everything to the success listener in one call. Otherwise it
  * builds an ApiFailure from the response for the failure listener. Both listeners are cleared
- * after any response or loader error, so each request reports to at most one callback.
+ * on any response or loader error, just before the matching one is called, so each request
+ * reports to at most one callback, and that callback may start the next claim on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	public void StartLoading(int playerId, string accessToken, long adChestId, int watchingDuration, SuccessListener successListener, FailureListener failureListener){
 		// The order of these assignments does not matter, but all of them must come before
 		// StartLoading, since the request parameters and handlers read the fields.
+		// The caller may be a listener of an earlier claim on this instance, so the handlers must
+		// not touch the listener fields once they have called a listener.
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.successListener = successListener;		
@@ -103,22 +107,29 @@
 					}
 				}
 				
+				// The fields are cleared before the call, because the listener may start the next
+				// claim on this instance and the fields then hold the listeners of that claim.
+				// They are not cleared any earlier, so an error while reading the response still
+				// finds them in place.
+				SuccessListener finishedListener = successListener;
+				ClearListeners();
+				
 				// The arguments follow the delegate's order, with the chest id sixth, between the
 				// collection event and the profit summaries.
-				successListener(playerJson, arenaTicketJson, songProgressJsons, itemJsons, playerCollectionEventJson, eventAdChestId, profitSummaryJsons);
+				finishedListener(playerJson, arenaTicketJson, songProgressJsons, itemJsons, playerCollectionEventJson, eventAdChestId, profitSummaryJsons);
+			} else {
+				// Nobody to tell, but the failure listener must not outlive this claim.
+				ClearListeners();
 			}
 		} else {
 			// Failure listener 
 			if (null != failureListener) {
-				ApiFailure apiFailure = ApiFailure.CreateFromJson(json);
-				failureListener(apiFailure);
+				ReportFailure(ApiFailure.CreateFromJson(json));
+			} else {
+				// Nobody to tell, but the success listener must not outlive this claim.
+				ClearListeners();
 			}
 		}
-		
-		// Clearing here, after either branch, keeps a later response on this instance from calling
-		// either listener.
-		successListener = null;
-		failureListener = null;
 	}
 	
 	/// <summary>
@@ -133,22 +144,40 @@
 	}
 	
 	/// <summary>
-	/// On a transport error only the failure listener is called, then both listeners are cleared so
-	/// no callback follows.
+	/// On a transport error only the failure listener is called. Both listeners are cleared before
+	/// that, so no other callback follows for the same claim.
 	/// </summary>
 	protected override void OnLoaderError(ApiFailure failure){
-		if (null != failureListener) {
-			failureListener(failure);
-			failureListener = null;
-		}
+		ReportFailure(failure);
+	}
+	
+	/// <summary>
+	/// Ends the current claim with a failure. Both listeners are cleared first and the failure
+	/// listener, if there is one, is called last, so a retry that it starts on this instance keeps
+	/// its own listeners.
+	/// </summary>
+	/// <param name="failure">Failure to report.</param>
+	private void ReportFailure(ApiFailure failure){
+		FailureListener finishedListener = failureListener;
+		ClearListeners();
 		
-		if (null != successListener) {
-			successListener = null;
+		if (null != finishedListener) {
+			finishedListener(failure);
 		}
 	}
 	
 	/// <summary>
-	/// Success listener.
+	/// Lets go of both listeners of the current claim, which keeps a later response on this
+	/// instance from calling either of them. Must run before a listener is called, never after.
+	/// </summary>
+	private void ClearListeners(){
+		successListener = null;
+		failureListener = null;
+	}
+	
+	/// <summary>
+	/// Success listener. The loader's listener fields are already cleared when it runs, so it may
+	/// call StartLoading on the same loader to claim the next chest.
 	/// </summary>
 	public delegate void SuccessListener(SimpleJSON.JSONNode playerJson,
 	                                     SimpleJSON.JSONNode arenaTicketJson,
@@ -160,7 +189,8 @@
 	                                     );
 	
 	/// <summary>
-	/// Failure listener.
+	/// Failure listener. The loader's listener fields are already cleared when it runs, so it may
+	/// call StartLoading on the same loader to retry the claim.
 	/// </summary>
 	public delegate void FailureListener(ApiFailure failure);
 }
